When the test server does not print what a test waits for, nothing says so. The constructor keeps going after 20 seconds without "Session", and later waits fail with a vague timeout. Waits on server output should fail clearly and show what the server printed.

The `Server` stand-in collects each line the server process prints into `output`. `Printed` answers whether a text has shown up yet. The constructor waits for "Session" with `SpinWait.SpinUntil(..., 20000)` and throws the result away. If the server never starts, for example because `mono` or `TanksServer.exe` fails, the fixture is still built. The failure then shows up later, as the generic "Condition not met in 20 s" from `Ui.WaitFor` while the games try to connect, and it says nothing about the server. Tests that wait on server lines with `SpinWait.SpinUntil` and `Printed` get only a false assertion, with no hint of what the server printed instead.

I want `Server` to wait the way `Ui.WaitFor` does. It should poll with a `Stopwatch`, sleep 50 ms between checks, and default to 20 seconds. On timeout it should throw a `TimeoutException` that names the awaited text and includes every line captured so far. Sharing `Ui.WaitFor` itself would not fit, because that one marshals the condition onto the UI thread, and server output has nothing to do with windows. Reading `output` happens under the same lock that `Printed` and the output handler use, so the join sees a consistent list. Null lines are left out, because the handler stores the null that marks the end of the stream.

The constructor then calls `WaitFor("Session")` in place of the silent spin. This is the one change a caller notices: building a `Server`, and therefore the `Network` fixture, now throws if "Session" never appears within 20 seconds. Before rethrowing, the constructor kills the process so that no orphaned server holds the port. It checks `HasExited` first, since `Kill` on a process that is already gone would throw and hide the real error. Existing callers that use `SpinWait.SpinUntil` with `Printed` keep working unchanged, and they can move to the new wait when it suits them.

Take a server that prints only "Listening". Today the constructor returns after about 20 000 ms, and the first `GameWindow.Open(true)` fails 20 s later with "Condition not met in 20 s". With the change, the constructor throws after 20 s with a message that says "Session" was not printed, followed by "Listening". If the server prints "Session 1" after a second, both versions return at about that time.

@@ -140,12 +140,33 @@
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
             process.BeginOutputReadLine();
-            SpinWait.SpinUntil(() => Printed("Session"), 20000);
+            try { WaitFor("Session"); }
+            catch
+            {
+                if (!process.HasExited) process.Kill();
+                throw;
+            }
         }
 
         public bool Printed(string text)
         {
             lock (output) return output.Exists(line => line != null && line.Contains(text));
+        }
+
+        /// <summary>Waits until the server prints the text; the timeout tells what it printed instead.</summary>
+        public void WaitFor(string text, int seconds = 20)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!Printed(text))
+            {
+                if (clock.Elapsed.TotalSeconds > seconds)
+                {
+                    string printed;
+                    lock (output) printed = string.Join(Environment.NewLine, output.Where(line => line != null).ToArray());
+                    throw new TimeoutException("\"" + text + "\" not printed in " + seconds + " s; the server printed:" + Environment.NewLine + printed);
+                }
+                Thread.Sleep(50);
+            }
         }
 
         public void Type(string line) { process.StandardInput.WriteLine(line); }
